When a log write fails, LogError.txt gets only the exception message, so the entries themselves are lost and nobody can tell which log file was affected. After the message, it should also record the target path and the lines that were being written.

When a write throws, the catch block appends a one-element array holding `ex.Message` to `LogError.txt` under `RootPath`. The values of `filePath` and `content` are in scope there, but neither is used, so the entry is dropped. Callers elsewhere log things like a missing language key through `WriteToFileAutoPath`, which probably ends up here. For them the dropped line is the only record of the problem.

I keep `LogError.txt` as the single fallback and write a fuller record to it. Retrying the original path would probably hit the same fault again, and a separate rescue file would split the message from the lines it explains. The message stays the first line of each record, followed by the path and then the content lines. Suppose `filePath` is `D:/logs/Foo/2024-05-01.txt`, `content` holds `a` and `b`, and the exception message is `Access denied`. Today the file gains one line, `Access denied`. With the change it gains four: `Access denied`, the path, `a` and `b`.

The delicate part is reading `content` a second time inside a catch block. It is an `IEnumerable<string>`, so it can be null, or it can be a lazy sequence that itself caused the failure. An unguarded read would throw out of the handler, where today only the message is written. The helper therefore skips null and catches a failure while reading, adding that message to the record. A sequence that yields `a` and then throws `bad` gives `bad`, the path, `a` and `bad` again. I accept the repetition, because the second failure can also differ from the first.

If the first write fails partway, some lines may appear in both files, which is better than losing them. If `LogError.txt` itself cannot be written, that exception still leaves the catch block as it does now. A test should use an unwritable target and check the order of message, path and lines, then cover null content and a throwing sequence.

@@ -131,9 +131,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a failed write only the exception message is recorded, in LogError.txt
-                    // directly under the root folder. The original lines are not written.
-                    File.AppendAllLines(string.Format("{0}/LogError.txt", this.RootPath), new string[] { ex.Message }, Encoding.UTF8);
+                    // A failed write is recorded in LogError.txt directly under the root folder:
+                    // the exception message, the target path, then the lines meant for that file.
+                    File.AppendAllLines(string.Format("{0}/LogError.txt", this.RootPath), BuildFailureRecord(filePath, content, ex), Encoding.UTF8);
                 }
             }
             finally
@@ -160,6 +160,22 @@
             }
         }
 
+        private static List<string> BuildFailureRecord(string filePath, IEnumerable<string> content, Exception ex)
+        {
+            List<string> record = new List<string> { ex.Message, filePath };
+            try
+            {
+                // A lazy sequence may be what failed, so reading it again can throw as well.
+                if (content != null)
+                    record.AddRange(content);
+            }
+            catch (Exception readEx)
+            {
+                record.Add(readEx.Message);
+            }
+            return record;
+        }
+
         private static readonly object lockRootPath5 = new object();
         /// <summary>
         /// 获取日志单例实例
